Filtering the labelled list loses track of what the user selected. When the filter text or its options change, the list is bound again and the selected item is not carried over, even if it is still visible. SelectedIndex also reports the first equal entry when the full list holds equal items, so the wrong position comes back.

The selected item should stay selected whenever the filter still shows it, and come back once a filter that hid it is cleared. SelectedIndex should report the position of the entry actually selected. SelectedIndexChanged listeners may hear the reselection. Assigning a new DataSource starts afresh.

UpdateData is a single assignment today: it hands DataSorceFiltered to lc_List.DataSource and stops. Nothing reads the selection before the bind and nothing sets it afterwards. With a filter active the property builds a new ArrayList on every call, so each refilter gives the list control an object it has never seen, and the control picks a row of its own, probably the first one.

The second weakness sits in SelectedIndex. It takes the selected object from the bound list and walks the full list until Equals matches, and its own comment admits that the first index wins for equal items. The filter loops know exactly which index each kept item came from, but they throw that knowledge away and the getter then tries to guess it back.

Both problems have one cause: there is no link between a row in the filtered view and a position in the full list. With that link SelectedIndex can answer directly, and a refilter can ask where the previously selected position has gone. So I want the positions collected while filtering, because that is the only moment when they are known without any comparison of items.

DataSorceFiltered is public, so it has to keep its name and results, including the fact that it returns the DataSource_ instance itself when no filter is set. I also do not want a public getter to alter the control's state when someone merely reads it. The filtering therefore moves into a private DataSourceFilter that fills a list supplied by the caller. The property passes a throwaway list, and only UpdateData keeps the one it passes.

The two filter loops differ only in their test, StartsWith against IndexOf. Noting the position in both would double the bookkeeping, so I fold them into one loop that picks the test by Filter_StartsWith. The comparison mode, the order of the items and the treatment of the placeholder and of empty text stay the same.

Take the items Plum, Apple, Pineapple, Apple and the filter "app" ignoring case. The view shows Apple, Pineapple, Apple, and the noted positions are 1, 2, 3. If the user selects the last row, the present getter searches for an item equal to Apple and returns 1. With the positions at hand it returns 3. The same happens without a filter: selecting the last entry gives 1 today and 3 afterwards, because a row is its own position when DataSource_ itself is bound.

I keep the Equals search as a fallback. DataSource hands out the live ArrayList, so a caller may insert or remove items without assigning it again, and the noted positions can then be out of date. The getter accepts a noted position only if it lies inside the full list and the item there equals the selected one. Otherwise it searches as it does now, so such a caller is no worse off for distinct items.

For the selection itself, reading the current row just before each bind is tempting but not enough. Suppose Pineapple is selected and the user types "plum". Pineapple is hidden, and the list lands on Plum by itself. If the next refilter took Plum as the user's choice, clearing the filter would leave Plum selected although nobody chose it. What has to be remembered is the last selection that was not made by a rebind.

That is why the constructor listens to SelectedValueChanged on the list and SelectionKeep stores the full-list position, while UpdateDataActive makes it ignore everything that happens during a bind. The listener never raises an error of its own: it only looks up the noted position and gets -1 when there is none.

With the same four items and Pineapple selected, SelectedIndexKept is 2. Typing "app" yields positions 1, 2, 3, IndexOf(2) is 1, and the second row is selected, which is Pineapple. Typing "plum" yields only position 0, IndexOf(2) is -1, and the row picked by the bind stays. Clearing the text binds DataSource_ itself, so the kept position 2 is the row. The present lines do nothing after the bind in any of these cases.

Setting SelectedIndex on a list without rows would throw, and a list control does not fill itself from a data source until it has a binding context. A bound list that has rows normally has one of them selected, so I reselect only when SelectedIndex is already zero or more after the bind and the target row is inside the filtered list. A filter that matches nothing is covered too: there is no row to select, and the kept position survives until the text changes again.

Assigning DataSource is a different matter from refiltering. Positions in the old list say nothing about the new one, so the kept position is dropped before the bind, and the list chooses its row as it does now. After the bind I take over whatever is selected as the kept position. This also covers a caller assigning the same ArrayList again without a filter, where the control probably sees no change and leaves its selection alone.

Listeners deserve some care. The bind can notify SelectedIndexChanged before UpdateData has finished, and a listener may well read SelectedIndex at that point, so the new positions must be in place before the data source is assigned. Listeners may also hear twice, once for the row the bind picks and once for the reselected one. Suppressing the first would mean replacing the event that is passed straight through to the list, and I would rather leave that alone. In a list box with multiple selection only the single SelectedIndex is carried over, not the whole set.

A test should host the control in a form so that the list is really bound, then pin down the cases above: the index of the second of two equal items with and without a filter, a selection that survives a filter still showing it, one that returns after being hidden, and a selection made inside a filtered view that remains after the text is cleared. It should also check that a new DataSource does not inherit the old position, and that DataSorceFiltered still returns the very instance assigned when the filter is empty.

@@ -4,10 +4,12 @@
  * calls UpdateData, which binds the list to DataSorceFiltered. Typing in the filter box rebinds
  * the same way. A placeholder text stands for an empty filter, and the focus and Escape handlers
  * swap it in and out. SelectedIndex maps a selection in the filtered view back to a position in
- * the full list.
+ * the full list. When the filter changes, the selected item stays selected if it is still shown,
+ * and is selected again once a filter that hid it is cleared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,6 +68,8 @@
 					}
 				};
 			tb_Filter.ContextMenuStrip = ContextMenuStripNew(tb_Filter_ContextMenuStrip_Opening);
+			// Remembers what is selected, so that UpdateData can select it again.
+			lc_List.SelectedValueChanged += delegate(object s, EventArgs a) { SelectionKeep(); };
 
 			// Goes through the setter, which turns null into an empty list and binds it.
 			DataSource = null;
@@ -88,44 +92,44 @@
 				if (value == null) value = new ArrayList();
 				DataSource_ = value;
 
+				// A position in the previous list means nothing in the new one; the row the list
+				// selects for the new data is kept from here on.
+				SelectedIndexKept = -1;
 				UpdateData();
+				SelectionKeep();
 
 				if (DataSourceChange != null) DataSourceChange(this, EventArgs.Empty);
 				}
 			}
 		public event EventHandler DataSourceChange;
-		public   ArrayList DataSorceFiltered
-			{
-			get
-				{
-				String FilterStr = tb_Filter.Text;
-				// Both the placeholder and empty text mean no filter, and the same DataSource_
-				// instance is returned. Example: with items "Apple" and "Pineapple" and the filter
-				// "app" ignoring case, contains mode keeps both items and start-with mode keeps
-				// only "Apple".
-				Boolean FilterEntryDefined = FilterStr.CompareTo(FilterText) != 0 && FilterStr.Length > 0;
-				if (!FilterEntryDefined) return DataSource_;
-
-				StringComparison Comparison = StringComparison.Ordinal;
-				if (Filter_IgnoreCase) Comparison = StringComparison.OrdinalIgnoreCase;
-
-				ArrayList FilteredDataSource = new ArrayList(DataSource_.Count);
-				if (Filter_StartsWith)
+		public   ArrayList DataSorceFiltered { get { return DataSourceFilter(new List<int>()); } }
+		/// <summary>
+		/// Adds the full list position of each kept item to Positions; without a filter nothing is added.
+		/// </summary>
+		private ArrayList DataSourceFilter(List<int> Positions)
+			{
+			String FilterStr = tb_Filter.Text;
+			// Both the placeholder and empty text mean no filter, and the same DataSource_
+			// instance is returned. Example: with items "Apple" and "Pineapple" and the filter
+			// "app" ignoring case, contains mode keeps both items and start-with mode keeps
+			// only "Apple".
+			Boolean FilterEntryDefined = FilterStr.CompareTo(FilterText) != 0 && FilterStr.Length > 0;
+			if (!FilterEntryDefined) return DataSource_;
+
+			StringComparison Comparison = StringComparison.Ordinal;
+			if (Filter_IgnoreCase) Comparison = StringComparison.OrdinalIgnoreCase;
+
+			ArrayList FilteredDataSource = new ArrayList(DataSource_.Count);
+			for(int i = 0; i < DataSource_.Count; i++)
+				{
+				String ItemText = DataSource_[i].ToString();
+				if (Filter_StartsWith ? ItemText.StartsWith(FilterStr, Comparison) : ItemText.IndexOf(FilterStr, Comparison) >= 0)
 					{
-					for(int i = 0; i < DataSource_.Count; i++)
-						{
-						if (DataSource_[i].ToString().StartsWith(FilterStr, Comparison)) FilteredDataSource.Add(DataSource_[i]);
-						}
+					FilteredDataSource.Add(DataSource_[i]);
+					Positions.Add(i);
 					}
-				else
-					{
-					for(int i = 0; i < DataSource_.Count; i++)
-						{
-						if (DataSource_[i].ToString().IndexOf(FilterStr, Comparison) >= 0) FilteredDataSource.Add(DataSource_[i]);
-						}
-					}
-				return FilteredDataSource;
-				}
+				}
+			return FilteredDataSource;
 			}
 		public int DataSourceLength { get { return DataSource_.Count; } }
 		/// <summary>
@@ -138,9 +142,11 @@
 			get
 				{
 				if (lc_List.SelectedIndex < 0) return -1;
-				// Finds the filtered item in the full list by Equals; for duplicate equal items
-				// the first index wins.
+				// The position noted while filtering tells equal items apart. If the full list was
+				// changed in place since then, the first item found by Equals is taken instead.
 				Object SelectedItem = ((ArrayList)lc_List.DataSource)[lc_List.SelectedIndex];
+				int Position = PositionOfRow(lc_List.SelectedIndex);
+				if (Position >= 0 && Position < DataSource.Count && SelectedItem.Equals(DataSource[Position])) return Position;
 				for(int i = 0; i < DataSource.Count; i++)
 					{
 					if (SelectedItem.Equals(DataSource[i])) return i;
@@ -191,9 +197,40 @@
 			// The list is reset to the system window colour, whatever colours this control has.
 			lc_List     .BackColor   = SystemColors.Window ; }
 
+		// Full list position of each row of the filtered list; not used while DataSource_ itself is bound.
+		List<int> FilteredPositions = new List<int>();
+		// Full list position of the last selection that was not made by a rebind, -1 for none.
+		int SelectedIndexKept = -1;
+		Boolean UpdateDataActive = false;
+		private int PositionOfRow(int Row)
+			{
+			if (lc_List.DataSource == DataSource_) return Row;
+			return Row >= 0 && Row < FilteredPositions.Count ? FilteredPositions[Row] : -1;
+			}
+
+		private void SelectionKeep()
+			{
+			// A rebind selects a row of its own, which must not replace the kept selection.
+			if (!UpdateDataActive) SelectedIndexKept = PositionOfRow(lc_List.SelectedIndex);
+			}
+
 		private void UpdateData()
 			{
-			lc_List.DataSource = DataSorceFiltered;
+			List<int> Positions = new List<int>();
+			ArrayList Filtered = DataSourceFilter(Positions);
+			UpdateDataActive = true;
+			try
+				{
+				// Set before the bind, which can already notify listeners that read SelectedIndex.
+				FilteredPositions = Positions;
+				lc_List.DataSource = Filtered;
+
+				// -1 if the filter hides the kept item; the row selected by the bind then stays.
+				int Row = Filtered == DataSource_ ? SelectedIndexKept : Positions.IndexOf(SelectedIndexKept);
+				// Without any selected row the list is not filled yet, and setting an index would throw.
+				if (Row >= 0 && Row < Filtered.Count && lc_List.SelectedIndex >= 0) lc_List.SelectedIndex = Row;
+				}
+			finally { UpdateDataActive = false; }
 			}
 
 
